Prioritising a receiver outbox item costs more than it should: its content, which can be large, gets a culture-sensitive comparison just to spot the FINISHBUNDLE: marker. Make that check cheap and independent of server culture, matching the marker character for character. Resulting priorities should otherwise stay as they are.

SetOutboxPriority is called by the entity's manager code, probably whenever an item is saved, so this branch likely runs once per receiver item. It assigns Higher, then calls ContentData.StartsWith("FINISHBUNDLE:") with no comparison argument, and on a match assigns Normal over the first value. That StartsWith overload uses the current culture, so a fixed machine marker goes through linguistic collation. Depending on the runtime's globalization library, a non-matching prefix check may even examine far more of the content than its first characters, and ContentData holds whole payloads.

An ordinal comparison fits the need: it looks at no more than the thirteen characters of the marker, whatever the payload size, and gives the same answer under every server culture. I considered taking a Substring and comparing that, but it allocates and needs its own length check, which StartsWith already handles. I also read ContentData once into a local and settle the priority in a single assignment, since the intermediate Higher is pointless when Normal follows. The marker moves into a named private constant, where its exact matching can be documented.

For ordinary data the outcome is identical. "FINISHBUNDLE:42" goes to Higher and then Normal today, and straight to Normal afterwards. "<Envelope/>" ends at Higher both ways, as do null content, an empty string and lowercase "finishbundle:42". The null test has to stay ahead of the StartsWith call.

One result does differ. Content beginning with a zero-width character, such as "\u200BFINISHBUNDLE:42", can match today because linguistic comparison ignores that character, giving Normal; it now stays at Higher. I accept that, because the marker is a literal token, but whether any producer emits a leading byte order mark still has to be checked. Tests should pin the marker, non-marker, null and lowercase cases starting from HighestPriority, plus the zero-width case, ideally under more than one current culture.

@@ -19,6 +19,12 @@
 		/// The {0} placeholder is filled with the content class name whose dispatch failed.
 		/// </summary>
 		public const string DispatcherAgentNotFoundErrorMessage = "No Dispatcher Agent found for \"{0}\".";
+
+		/// <summary>
+		/// Marks receiver content that finishes a bundle. It is matched character by character,
+		/// regardless of the current culture.
+		/// </summary>
+		private const string FinishBundleContentPrefix = "FINISHBUNDLE:";
 		
 		/// <summary>
 		/// Identifiers are drawn from the shared Outbox counter.
@@ -69,13 +75,13 @@
                         this.Priority = ItemPriorityEnum.Normal;
                         break;
                     case "FenlalioReceiver":
-                        this.Priority = ItemPriorityEnum.Higher;
-                        // A FenlalioReceiver item whose data starts with "FINISHBUNDLE:" drops to
-                        // Normal; null data stays at Higher.
-                        if (this.ContentData != null && this.ContentData.StartsWith("FINISHBUNDLE:"))
-                        {
-                            this.Priority = ItemPriorityEnum.Normal;
-                        }
+                        // Data that starts with the finish-bundle prefix drops to Normal; any other
+                        // data, null included, drops to Higher. The ordinal comparison looks only at
+                        // the prefix, however large the data is.
+                        string contentData = this.ContentData;
+                        bool finishesBundle = contentData != null
+                            && contentData.StartsWith(FinishBundleContentPrefix, StringComparison.Ordinal);
+                        this.Priority = finishesBundle ? ItemPriorityEnum.Normal : ItemPriorityEnum.Higher;
                         break;
                         
                 }
